When the player dies and respawns, the same component lookup and the same spawn-point path search are each written out several times. This makes the death and respawn code harder to read and change. Each should be resolved once, with behaviour unchanged.

In `Die`, the zoom reset calls `GetComponent<PlayerController>()` three times: once to read `zooming`, once to call `Zoom`, and once to read `tempLookSensitivity` as its argument. All three calls are spread over a split statement. In the `Respawn` coroutine, the spawn transform is found twice with the full chain `GameManager.instance.transform.Find("SpawnPoints").Find(DataManager.SpawnLocation)`, once for `.position` and once for `.rotation`. Both spots repeat a string-based hierarchy search. If the path or the spawn key ever changes, two copies have to stay in step, and a mismatch would move the player to one object while rotating it to another.

I want each lookup done once and kept in a local. A field caching the controller or spawn point would also work, but it adds state that has to stay valid across deaths. A spawn-point field in particular would go stale whenever `DataManager.SpawnLocation` changes through the "SpawnPoint" trigger. Locals keep the lookups exactly where they happen today, so timing is unchanged. I also keep separate `position` and `rotation` assignments rather than switching to a combined transform call, so the result is the same regardless of the engine version.

Order matters here. In `Die`, the controller lookup still happens after `SetBehavioursAndGameObjects(false)` and after the respawn coroutine starts, just as today. `GetComponent` returns the component even if it has just been disabled, so reading `zooming` behaves as before. In `Respawn`, the spawn transform is resolved after the wait and after the player is re-enabled, so a spawn location set during the delay is still honoured. If the spawn point is missing, the code throws the same `NullReferenceException` on `.position` as before, once, just as before. No public member changes, and callers such as the level tests that check `isDead`, `currentHealth` and the explosion object see no difference.

Two examples. If the player dies while `zooming` is true, today there are three component lookups and one call to `Zoom(tempLookSensitivity, false)`. Afterwards there is one lookup and the same call with the same arguments. If `SpawnLocation` is "Checkpoint2", today "SpawnPoints/Checkpoint2" is searched twice. Afterwards it is searched once, and the player receives that object's position and rotation as before. A test should confirm that the player ends up at the spawn's position and rotation after respawn, and that zoom is cleared on death.

@@ -135,11 +135,10 @@
         StartCoroutine(Respawn());
 
         //Deactivate zoom on player death
-        if(GetComponent<PlayerController>().zooming)
+        PlayerController controller = GetComponent<PlayerController>();
+        if(controller.zooming)
         {
-           	GetComponent<PlayerController>().Zoom(
-           		GetComponent<PlayerController>().tempLookSensitivity, false
-           		);
+           	controller.Zoom(controller.tempLookSensitivity, false);
         }
 	}
 
@@ -155,10 +154,10 @@
         SetBehavioursAndGameObjects(true);
 
         //Set to Appropriate Spawn-point
-        transform.position = GameManager.instance.transform.Find("SpawnPoints")
-            .Find(DataManager.SpawnLocation).position;
-        transform.rotation = GameManager.instance.transform.Find("SpawnPoints")
-            .Find(DataManager.SpawnLocation).rotation;
+        Transform spawnPoint = GameManager.instance.transform.Find("SpawnPoints")
+            .Find(DataManager.SpawnLocation);
+        transform.position = spawnPoint.position;
+        transform.rotation = spawnPoint.rotation;
 
         //Disable Camera on Player Respawn
         GameManager.instance.SetSceneCameraActive(false);
